Loading a lunge expertise indicator only restores its sub-indicators if the stored child list is exactly an object array and every "index" is an int. When the store comes back as a list, or with whole-number indices as long, every child's data is silently dropped. Loading should accept both forms.

LoadFromStorage reads the "Subindicators" entry and casts it with `as object[]`. If that cast fails, it returns early. The children then keep whatever they held before, and the closing UpdateValues is skipped. Inside the per-child search, an entry counts only when its "index" value `is int`; any other type returns false. SaveToStorage writes an array of dictionaries and int indices, so an in-memory round trip works. A store that has gone through a generic serializer probably comes back differently, though. Untyped whole numbers are commonly read as long, and untyped collections are often materialised as a List<object>. In either case the present lines throw away valid child data without any sign.

I want the loader to accept any sequence of objects for the child list and both int and long for the index. Testing `as IEnumerable<object>` covers the object array the code already expects, because the Dictionary array that SaveToStorage writes qualifies through array covariance. It also covers List<object> and similar lists. A string does not qualify, since IEnumerable<char> is not IEnumerable<object>, so a malformed value is still rejected. For the index I add a long branch that compares directly with `idx`. That avoids a narrowing cast, so an out-of-range long simply fails to match. I leave the saved format alone: it still writes an array and int indices, so existing data and anything that reads it keep working.

The rest of the matching rules stay as they are. Entries without a usable index are ignored, the first entry wins for a duplicate index, and a child with no match keeps its values. The two comments describing "object array" and "int index" need to say what is now accepted.

Example: a stored List<object> holding two dictionaries with "index" 0L and 1L. Today the cast to object[] yields null, the method returns, nothing is loaded and UpdateValues is not run. With the new lines both children load, and UpdateValues recomputes the totals and optional flags. With an object[] whose entries carry int indices 0 and 1, both versions load the same way. A test should cover the list form, long indices, and an entry whose index is a string, which must still be skipped.

@@ -160,26 +160,27 @@
     {
         base.LoadFromStorage(store);
 
-        // If the key is missing or its value is not an object array, the children are left as they
-        // are and the UpdateValues at the end is skipped too.
+        // If the key is missing or its value is not a sequence of objects (an array or a list),
+        // the children are left as they are and the UpdateValues at the end is skipped too.
         if (!store.TryGetValue("Subindicators", out object subIndicators)) { return; }
 
-        var subIndicatorsAsArray = subIndicators as object[];
-        if (subIndicatorsAsArray == null) { return; }
+        var subIndicatorsAsList = subIndicators as IEnumerable<object>;
+        if (subIndicatorsAsList == null) { return; }
 
-        var subIndicatorsAsDict = subIndicatorsAsArray.Where(x => x is Dictionary<string, object>).Select(x => (Dictionary<string, object>)x);
+        var subIndicatorsAsDict = subIndicatorsAsList.Where(x => x is Dictionary<string, object>).Select(x => (Dictionary<string, object>)x);
 
         for (int idx = 0; idx < SubIndicators.Count; ++idx)
         {
             // Children are matched by their stored "index", not by array position. Entries without
-            // an int index are ignored, the first entry wins for a duplicate index, and a child
-            // with no match keeps its current values.
+            // an int or long index are ignored, the first entry wins for a duplicate index, and a
+            // child with no match keeps its current values.
             var child = subIndicatorsAsDict.FirstOrDefault(x =>
             {
                 if (!x.TryGetValue("index", out object indexObj)) { return false; }
 
                 int? index = null;
                 if (indexObj is int indexAsInt) { index = indexAsInt; }
+                else if (indexObj is long indexAsLong) { return indexAsLong == idx; }
                 else { return false; }
 
                 return index == idx;
